The firmware version that ends up in the master record is chosen by two long inline switches near the end of the configuration writer. The mapping from API level to firmware is hard to read or check release by release. The same block also works out a minimum from the pre-wake setting and from every record's required firmware, and then overwrites it unconditionally, so that work never affects anything. Rework the selection into one clear step, with each device family's mapping kept in one readable place. Every logger and API level must get exactly the same firmware version as today.

Today the master record's firmware version is decided near the end of WriteConfiguration in three stages. A local minRecFW starts at 0. The auto-wake branch sets it to 0x410 under the comment "FW version for Pre-wake". Then a loop over recordList raises it to the largest MinFWVersion of any record. After that, the code branches on the device family. Both branches begin by assigning minRecFW = 0x100 and then switch on an API level, so whatever the first two stages computed is thrown away before it can reach masterRecord.FirmwareVersion.

That is the core awkwardness. A reader sees a minimum being built with care and naturally assumes it sets a floor, when in fact it has no effect. The pre-wake value 0x410 never reaches the master record. For a UniCan3 logger it would not even fit the numbering that branch uses, which runs from 0x100 to 0x230. The mapping itself is buried in two switch statements with one case per level. In the UC2 branch every case spans three lines, and the interesting numbers sit in trailing comments such as //0x411. Checking whether a given release maps correctly means scrolling through about eighty lines inside a method that already runs to hundreds.

I want the selection to read as data: one table per device family, keyed by API level, with the release name next to each entry, plus one small method that picks the table, computes the level and falls back to 0x100. WriteConfiguration then shrinks to a single assignment of the method's result to masterRecord.FirmwareVersion, and the dead minimum computation goes.

I considered letting the recordList minimum actually act as a floor, by taking the larger of the table value and the records' MinFWVersion. That would change the firmware written for some configurations, and a device that reads the master record may accept or reject a configuration on that number. The 0x410 pre-wake value also shows that record minimums and the UniCan3 numbering do not share a scale, so a floor would push UniCan3 configurations to nonsense levels. The task asks for identical output, so I drop the unused computation instead of giving it meaning.

I also considered reusing the apiLevel and apiLevel3 fields that WriteConfiguration fills at its start instead of calling CalculateApiLevel3 and CalculateApiLevel again. Today's code calls them afresh at this point, and the passes in between run a lot of code against the same configuration. Calling them fresh keeps the result exactly what it is now, with no argument needed about whether anything in between could matter. The new method also calls only the calculation for the logger's own family, just as each branch does today.

The family split has to stay the same. The present condition is dataLogger is UniCan3Logger for the UniCan3 table, and the else branch, labelled UC2, covers every other logger, including SslLogger. The new method tests the same thing, so an SSL logger still gets the UC2 mapping.

The API level is cast to int before the lookup. The case labels are plain integer constants, so the calculation returns an integral type, and an explicit cast works whichever integral type that is, in the same way the file already writes (int)rec2.MinFWVersion. The UniCan3 table lists levels 1, 2, 3, 4, 6, 7, 8, 9, 10 and 11 with 0x100, 0x120, 0x130, 0x140, 0x170, 0x185, 0x190, 0x200, 0x220 and 0x230. The UC2 table lists levels 1 to 15 with the same IRec09FirmwareVersion members the switch uses, and level 12 stays the literal 0x420 as it is today. Any level not in a table falls back to 0x100, which matches the minRecFW = 0x100 each branch assigns before its switch, with default: break leaving it there.

Here are some concrete inputs. A UniCan3 logger at level 5 gets 0x100 today because 5 has no case. In the new version 5 is missing from the table and the fallback gives 0x100. A UC2 logger at level 11 with auto-wake active runs through 0x410 today, perhaps a higher record minimum, and finally Release3_0_0, which the comment gives as 0x411. In the new version the table lookup gives Release3_0_0 directly, so the master record holds the same value.

The auto-wake block still has a job: it writes AlarmDays, AlarmHoldTime, AlarmInactive, AlarmMode and AlarmTime onto the master record, and all of that stays as it is. Only the line that sets minRecFW to 0x410, together with its comment, goes. The loop over recordList reads MinFWVersion and nothing else. That getter is probably free of side effects, so removing the loop should change nothing either.

There is a region detail to watch. The firmware block opens "#region Determine minimum firmware version" and closes it right after the record loop, and the #endregion that follows the FirmwareVersion assignment actually closes the "Write SignalStoragePass4" region opened much earlier. That trailing #endregion must survive, or the file's regions no longer balance.

The tables are static readonly dictionaries declared at the top of this part of the partial class, next to a named constant for the 0x100 fallback. The class already has a static constructor in another part, but field initializers run before its body and do not depend on it. A duplicate key in a collection initializer would throw when the type initializes, so each table must list every level once. It does, since the keys are copied from distinct case labels.

The method is private static and takes the logger and the configuration as parameters. It reads no instance state, so it can be reasoned about on its own. Its parameter is named dataLogger, the same name WriteConfiguration uses for its own parameter, which keeps the two readable side by side.

Nothing outside WriteConfiguration calls this logic today. The public WriteConfiguration entry point and the Init, SetStreamProperties and WriteMeta sequence around it keep their signatures, and the stream still receives the same records in the same order with the same master record contents.

A test should pin the mapping across the whole range for both families. It should cover every listed UniCan3 level, the gaps at 0 and 5, and a value above 11. It should cover UC2 levels 1 through 15, then 0 and 16 for the fallback, and an SslLogger taking the UC2 path. It should also confirm that enabling auto-wake still fills the alarm fields while leaving the firmware version at the table value and not at 0x410.

@@ -44,6 +44,46 @@
     // ---------------------------------------------------------------
     public partial class Rec09Creator : IMeasureCreator, IConfigCreator, System.IDisposable
     {
+        // Firmware version per API level of a UniCan3 logger (CalculateApiLevel3). Levels that are
+        // not listed fall back to FirmwareVersionFallback.
+        private static readonly IDictionary<int, int> UniCan3FirmwareByApiLevel = new Dictionary<int, int>
+        {
+            { 1, 0x100 },   // Release 1.0.0
+            { 2, 0x120 },   // Release 1.1.0
+            { 3, 0x130 },   // Release 3.0.0
+            { 4, 0x140 },   // Release 4.0.0
+            { 6, 0x170 },   // Release 6.0.0
+            { 7, 0x185 },   // Release 6.5.1
+            { 8, 0x190 },   // Release 6.6.0
+            { 9, 0x200 },   // Release 6.8.0
+            { 10, 0x220 },  // Release 6.9.0
+            { 11, 0x230 },  // Release 6.10.0
+        };
+
+        // Firmware version per API level of every other logger, UC2 and SSL (CalculateApiLevel).
+        // Levels that are not listed fall back to FirmwareVersionFallback.
+        private static readonly IDictionary<int, int> UniCan2FirmwareByApiLevel = new Dictionary<int, int>
+        {
+            { 1, (int)IRec09FirmwareVersion.Ecu1_1_0 },             // ECU 1.1.0
+            { 2, (int)IRec09FirmwareVersion.Ecu2_0_0 },             // ECU 2.0.0
+            { 3, (int)IRec09FirmwareVersion.Ecu2_0_1 },             // ECU 2.0.1
+            { 4, (int)IRec09FirmwareVersion.Release1_0_0 },         // Release 1.0.0
+            { 5, (int)IRec09FirmwareVersion.Release1_0_2 },         // Release 1.0.2
+            { 6, (int)IRec09FirmwareVersion.Release1_1_0 },         // Release 1.1.0
+            { 7, (int)IRec09FirmwareVersion.Release1_1_2 },         // Release 1.1.2
+            { 8, (int)IRec09FirmwareVersion.Release2_0_0_Expired }, // Release 2.0.0
+            { 9, (int)IRec09FirmwareVersion.Release2_1_0 },         // Release 2.1.0
+            { 10, (int)IRec09FirmwareVersion.Release2_1_2 },        // Release 2.1.2
+            { 11, (int)IRec09FirmwareVersion.Release3_0_0 },        // Release 3.0.0
+            { 12, 0x420 },                                          // Release 3.1.0
+            { 13, (int)IRec09FirmwareVersion.Release4_1_0 },        // Release 4.1.0
+            { 14, (int)IRec09FirmwareVersion.Release4_2_0 },        // Release 4.2.0
+            { 15, (int)IRec09FirmwareVersion.Release5_0_0 },        // Release 5.0.0
+        };
+
+        // Firmware version used when the API level is missing from the table of the device family.
+        private const int FirmwareVersionFallback = 0x100;
+
         /// <summary>
         /// Writes the header properties that precede the records in the stream. It reads the logger
         /// from the class member, not from a parameter, so that member must be set before WriteMeta
@@ -777,8 +817,6 @@
                 rec = provider.CreateLastRecord();
                 KeepRecord(rec);
 
-                var minRecFW = 0;
-
                 if (lConfig.AutoWake != null && lConfig.AutoWake.AutoWakeMode != AutoWakeModes.Off)
                 {
                     byte mode = 0;
@@ -802,106 +840,11 @@
                     masterRecord.AlarmInactive = inactive;
                     masterRecord.AlarmMode = mode;
                     masterRecord.AlarmTime = time;
-                    // FW version for Pre-wake
-                    minRecFW = 0x410;
-                }
-                #region Determine minimum firmware version
-                foreach (IRec09Record rec2 in recordList)
-                {
-                    if (minRecFW < (int)rec2.MinFWVersion)
-                    {
-                        minRecFW = (int)rec2.MinFWVersion;
-                    }
-                }
-                #endregion
-
-                //Now get the right firmware version number
-                if (dataLogger is UniCan3Logger)
-                {
-                    // API levels that are not listed in the switch leave the value at 0x100.
-                    // Example: a UniCan3 level of 5 gives 0x100.
-                    minRecFW = 0x100;
-                    switch (lConfig.CalculateApiLevel3())
-                    {
-                        case 1: //Release 1.0.0,
-                            minRecFW = 0x100; break;
-                        case 2: //"Release 1.1.0",
-                            minRecFW = 0x120; break;
-                        case 3: //"Release 3.0.0",
-                            minRecFW = 0x130; break;
-                        case 4: //"Release 4.0.0",
-                            minRecFW = 0x140; break;
-                        case 6: //"Release 6.0.0",
-                            minRecFW = 0x170; break;
-                        case 7: //"Release 6.5.1",
-                            minRecFW = 0x185; break;
-                        case 8: //"Release 6.6.0",
-                            minRecFW = 0x190; break;
-                        case 9: //"Release 6.8.0",
-                            minRecFW = 0x200; break; //0x200
-                        case 10: //"Release 6.9.0",
-                            minRecFW = 0x220; break; //0x220
-                        case 11: //"Release 6.10.0",
-                            minRecFW = 0x230; break; //0x230
-                        default: break;
-                    }
-                }
-                else //UC2
-                {
-                    minRecFW = 0x100;
-                    switch (lConfig.CalculateApiLevel())
-                    {
-                        case 1: //"ECU 1.1.0": 
-                            minRecFW = (int)IRec09FirmwareVersion.Ecu1_1_0;
-                            break; //0x301
-                        case 2: //"ECU 2.0.0": 
-                            minRecFW = (int)IRec09FirmwareVersion.Ecu2_0_0;
-                            break; //0x305
-                        case 3: //"ECU 2.0.1": 
-                            minRecFW = (int)IRec09FirmwareVersion.Ecu2_0_1;
-                            break; //0x310
-                        case 4: //"Release 1.0.0": 
-                            minRecFW = (int)IRec09FirmwareVersion.Release1_0_0;
-                            break; //0x311
-                        case 5: //"Release 1.0.2": 
-                            minRecFW = (int)IRec09FirmwareVersion.Release1_0_2;
-                            break; //0x315
-                        case 6: //"Release 1.1.0": 
-                            minRecFW = (int)IRec09FirmwareVersion.Release1_1_0;
-                            break; //0x317
-                        case 7: //"Release 1.1.2": 
-                            minRecFW = (int)IRec09FirmwareVersion.Release1_1_2;
-                            break; //0x326
-                        case 8: //"Release 2.0.0": 
-                            minRecFW = (int)IRec09FirmwareVersion.Release2_0_0_Expired;
-                            break; //0x351
-                        case 9: //"Release 2.1.0": 
-                            minRecFW = (int)IRec09FirmwareVersion.Release2_1_0;
-                            break; //0x365
-                        case 10: //"Release 2.1.2": 
-                            minRecFW = (int)IRec09FirmwareVersion.Release2_1_2;
-                            break; //0x371
-                        case 11: //"Release 3.0.0":
-                            minRecFW = (int)IRec09FirmwareVersion.Release3_0_0;
-                            break; //0x411
-                        case 12: //"Release 3.1.0"
-                            minRecFW = 0x420;
-                            break;
-                        case 13: //"Release 4.1.0"
-                            minRecFW = (int)IRec09FirmwareVersion.Release4_1_0;
-                            break; //0x440
-                        case 14: //"Release 4.2.0"
-                            minRecFW = (int)IRec09FirmwareVersion.Release4_2_0;
-                            break; //0x442
-                        case 15: //"Release 5.0.0"
-                            minRecFW = (int)IRec09FirmwareVersion.Release5_0_0;
-                            break; //0x480
-                        default: break;
-                    }
-                }
-                // The chosen value is stored as the master record's firmware version before
-                // anything is written.
-                masterRecord.FirmwareVersion = (IRec09FirmwareVersion)minRecFW;
+                }
+
+                // The firmware level follows only from the device family and its API level, and it
+                // is stored as the master record's firmware version before anything is written.
+                masterRecord.FirmwareVersion = DetermineFirmwareVersion(dataLogger, lConfig);
                 #endregion
 
                 // Nothing is written and CreateMetaConfig does not run when no stream is open, but
@@ -994,5 +937,25 @@
             else
                 trigger.Add(wakeOnCan.Trigger, rec);
         }
+
+        /// <summary>
+        /// Chooses the firmware version for the master record. A UniCan3 logger is looked up by
+        /// CalculateApiLevel3 in the UniCan3 table, and every other logger by CalculateApiLevel in
+        /// the UC2 table. A level missing from the table gives 0x100. Example: a UniCan3 level of 5
+        /// gives 0x100, and a UC2 level of 12 gives 0x420.
+        /// </summary>
+        private static IRec09FirmwareVersion DetermineFirmwareVersion(IDataLogger dataLogger, RecordingConfiguration config)
+        {
+            bool lIsUniCan3 = dataLogger is UniCan3Logger;
+            // Only the API level of the logger's own family is calculated.
+            int lApiLevel = lIsUniCan3 ? (int)config.CalculateApiLevel3() : (int)config.CalculateApiLevel();
+            IDictionary<int, int> lTable = lIsUniCan3 ? UniCan3FirmwareByApiLevel : UniCan2FirmwareByApiLevel;
+            int lFirmware;
+            if (!lTable.TryGetValue(lApiLevel, out lFirmware))
+            {
+                lFirmware = FirmwareVersionFallback;
+            }
+            return (IRec09FirmwareVersion)lFirmware;
+        }
     }
 }
